Placing things inside the walkable east-west strip only works when the strip contains x = 0. The clamp that pulls a position between the walls pins its limits against 0. If the strip lies wholly east or west of 0, a position can be left outside it. If the strip is narrower than the object, the object lands at 0 instead of the middle of the strip. The 10-unit wall clearance is also hard-coded in two places. Placement should respect any strip, should centre objects that cannot fit, and should make the clearance and strip queries usable by the layout code.

The Plan keeps the walkable strip as two floats, minX and maxX, which start at ±1e6. Two methods use them. InsideWalls checks that c.x minus r minus 10 is at least minX, and that c.x plus r plus 10 is at most maxX. InWalls sets m = r + 10 and clamps c.x between Mathf.Min(minX + m, 0f) and Mathf.Max(maxX - m, 0f). Its comment explains the reason: the Min and Max against 0 keep the two limits from crossing when the strip is too narrow. The symmetric example, minX -10, maxX 10 and r 5, does give 0, and 0 happens to be the centre there.

That trick rests on an unstated assumption that 0 lies inside the strip. Take minX 50, maxX 200 and r 10. Then m is 20, the lower limit becomes Mathf.Min(70, 0) = 0 and the upper limit Mathf.Max(180, 0) = 180. An input of x 20 passes through unchanged, 30 units west of the west wall. The narrow case goes wrong as soon as the strip is not centred on 0. With minX -10, maxX 30 and r 15, m is 25, the limits become Mathf.Min(15, 0) = 0 and Mathf.Max(5, 0) = 5, and x ends up somewhere in [0, 5] even though the strip's middle is 10. The layout code calls p.InWalls(c, 22f) to place islands, so either case puts an island where the walls say nothing should stand.

The fix I want is the plain one. I compute lo = minX + m and hi = maxX - m with no reference to 0. When lo <= hi, I clamp into [lo, hi]. When they cross, the object cannot fit with clearance anywhere, so the best it can get is the strip's midpoint, equal clearance to both walls. Under the new lines the two examples give 70 for x 20 in the 50..200 strip, and 10 for the -10..30 strip with r 15. The symmetric example in the old comment still gives 0, because the midpoint of -10..10 is 0. Any wide strip that straddles 0 clamps exactly as before, since there lo is already below 0 and hi above it, so the old Min and Max had no effect. With the default ±1e6 walls nothing changes in practice.

I considered keeping the 0 pin and just adding a special case for strips that lie to one side. That keeps the hidden assumption and yields two code paths that disagree about what "too narrow" means. The midpoint rule is one line and is correct whatever the walls are.

The clearance of 10 is written out separately in InsideWalls and InWalls, and the two must agree. Otherwise a position that InWalls returns could fail InsideWalls. I make it a public wallMargin field with default 10f, and both methods read it. Existing results are identical while the default stands. InsideWalls keeps its direct comparisons rather than a subtraction, so its rounding behaviour is unchanged, and its worked example (minX -100, c.x -85, r 5 gives -100, which passes) stays true. Its comment now names the margin instead of a bare 10-unit figure.

Around this I add a few strip queries that the layout work needs. StripCenter is the midpoint that InWalls now falls back to, and it is 0 while the walls are at their defaults. StripFits(r) says whether radius r plus margin on both sides fits at all, so a caller can choose a smaller piece instead of having it squashed to the centre. SetWalls(west, east) stores the walls in order, so minX never ends up above maxX by accident. With minX above maxX, InsideWalls is always false and InWalls falls back to the midpoint. OutsideWalls(c, r, gap) is the counterpart for things meant to stand beyond the walls. The layout code currently tests giants with Mathf.Abs(c.x) against the larger of |minX| and |maxX| plus 60, which probably relies on the same around-0 assumption. Moving that caller over is a separate step and still has to be checked. The helper only offers a strip-relative form: minX -100, c.x -150, r 20 and gap 25 give -105 < -100, which counts as outside.

Edge cases: with r so large that lo exceeds hi even under the ±1e6 defaults, the midpoint is 0, the same as the old result. A negative r only widens [lo, hi], so the result follows the clamp. minX and maxX stay public fields under their old names, so code that assigns them directly keeps working. The header comment also claims that positions are clamped to the strip. I extend it to say that the strip need not contain 0 and that objects too wide for it are centred.

Tests should cover four cases. A strip entirely east of 0 (50..200, r 10, x 20 → 70). A narrow asymmetric strip (-10..30, r 15 → 10). The old symmetric narrow case (-10..10, r 5 → 0). A wide straddling strip, to show the clamp is unchanged, for instance -100..100 with r 5 sending x 95 to 85. A test should also confirm that for any input with StripFits(r) true, InsideWalls(InWalls(c, r), r) holds, and that SetWalls(30, -10) leaves minX -10 and maxX 30.

@@ -1,8 +1,8 @@
 /*
  * Holds one generated island chain as plain spec records, plus a Plan that owns their lists. Plan
  * also keeps running build counts, picks a terrain kit for each height tier and clamps positions
- * to the walkable east-west strip. Builders fill the lists and call Stat, and readers look up
- * islands by id.
+ * to the walkable east-west strip. The strip need not contain x = 0, and anything too wide for it
+ * is centred in it. Builders fill the lists and call Stat, and readers look up islands by id.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -42,6 +42,8 @@
         public List<IslandSpec> giants = new List<IslandSpec>();
         public List<Bounds> blockers = new List<Bounds>();
         public float minX = -1e6f, maxX = 1e6f; // walkable west..east bound
+        // Clear space kept between anything placed and either wall.
+        public float wallMargin = 10f;
         // Kit names, base-first.
         public List<string> kitNames = new List<string>();
         public int nMains = 1;
@@ -70,14 +72,38 @@
         /// </summary>
         public IslandSpec Get(int id) { return islands[id]; }
         /// <summary>
-        /// Needs a 10-unit margin beyond r on both sides, e.g. minX -100, c.x -85, r 5 gives -100,
-        /// which passes.
+        /// Sets both walls, swapping them if given east-first so minX never exceeds maxX.
         /// </summary>
-        public bool InsideWalls(Vector3 c, float r) { return c.x - r - 10f >= minX && c.x + r + 10f <= maxX; }
+        public void SetWalls(float west, float east) { minX = Mathf.Min(west, east); maxX = Mathf.Max(west, east); }
         /// <summary>
-        /// The Min and Max against 0 stop the limits from crossing: with minX -10, maxX 10 and r 5,
-        /// m is 15, both limits become 0 and x becomes 0.
+        /// Midpoint of the walkable strip; 0 while the walls are still at their ±1e6 defaults.
         /// </summary>
-        public Vector3 InWalls(Vector3 c, float r) { float m = r + 10f; c.x = Mathf.Clamp(c.x, Mathf.Min(minX + m, 0f), Mathf.Max(maxX - m, 0f)); return c; }
+        public float StripCenter { get { return (minX + maxX) * 0.5f; } }
+        /// <summary>
+        /// True when something of radius r, plus wallMargin on both sides, fits between the walls.
+        /// </summary>
+        public bool StripFits(float r) { return maxX - minX >= 2f * (r + wallMargin); }
+        /// <summary>
+        /// True when something of radius r lies wholly beyond a wall with at least gap to spare, e.g.
+        /// minX -100, c.x -150, r 20, gap 25 gives -105 &lt; -100, which counts as outside.
+        /// </summary>
+        public bool OutsideWalls(Vector3 c, float r, float gap) { return c.x + r + gap < minX || c.x - r - gap > maxX; }
+        /// <summary>
+        /// Needs a wallMargin (10 by default) beyond r on both sides, e.g. minX -100, c.x -85, r 5
+        /// gives -100, which passes.
+        /// </summary>
+        public bool InsideWalls(Vector3 c, float r) { return c.x - r - wallMargin >= minX && c.x + r + wallMargin <= maxX; }
+        /// <summary>
+        /// Clamps x into [minX + m, maxX - m] with m = r + wallMargin. When the strip is too narrow
+        /// for r those limits cross and x goes to the strip's centre instead: with minX -10, maxX 30
+        /// and r 15, m is 25 and x becomes 10. A strip lying wholly east or west of 0 is honoured
+        /// too: with minX 50, maxX 200 and r 10, x 20 becomes 60.
+        /// </summary>
+        public Vector3 InWalls(Vector3 c, float r)
+        {
+            float m = r + wallMargin, lo = minX + m, hi = maxX - m;
+            c.x = lo <= hi ? Mathf.Clamp(c.x, lo, hi) : StripCenter;
+            return c;
+        }
     }
 }
